A backdated recertification with a short shelf life can produce a new expiration date that is already past, and nothing tells the user. Let editors bind to an indication of this. It and the displayed expiration date must refresh when either the recertification date or the shelf life changes.

The new expiration date follows from two inputs, the recertification date and NewShelfLifeMonths. Nothing on the class says whether the result still lies ahead, so an editor has to work that out itself or let the user go on with a recertification that has already run out. There is a related gap in the notifications. The NewShelfLifeMonths setter announces NewExpirationDate as well as itself, but the RecertificationDate setter announces only RecertificationDate. An editor bound to the expiration date therefore gets no signal when the date moves, and a warning built on the same value would go stale in the same way.

I add a read-only boolean, IsNewExpirationPast, and have both setters announce it. The RecertificationDate setter also announces NewExpirationDate, since a warning that refreshes beside an old date would only confuse. I prefer this to rejecting such values in a setter: the two inputs arrive one after the other, so a valid pair may pass through a past date on the way, and recording an old recertification may be legitimate. Callers hand the data library an IRecertifyStandard, and I leave that interface alone because the indication is for editors only.

Suppose today is 10 March 2025, the recertification date is 1 September 2024 and the shelf life is 6 months. The expiration is 1 March 2025, and at present nothing marks it as past; with the new property the answer is true. If the date then moves to 1 October 2024, the expiration becomes 1 April 2025. The present setter raises one notification for that, while the new one raises three, and the property turns false.

An unset recertification date is DateTime's default, which would always count as past, so I return false there. Comparing with DateTime.Today means a standard expiring today is not past yet, whatever its time of day. A backdated date with 0 months does count as past, which is consistent with its computed expiration. The answer can also change at midnight without a notification, which I accept for an editor. Tests should pin down the unset case, yesterday against today, and the names raised by each setter, including none when an equal value is assigned.

@@ -22,6 +22,9 @@
                 {
                     recertificationDate = value;
                     NotifyPropertyChanged("RecertificationDate");
+                    // The expiration date is counted from this date, so it changes as well.
+                    NotifyPropertyChanged("NewExpirationDate");
+                    NotifyPropertyChanged("IsNewExpirationPast");
                 }
             }
         }
@@ -39,7 +42,21 @@
                     // With 24 months, the expiration falls on the same day two years after the
                     // recertification date.
                     NotifyPropertyChanged("NewExpirationDate");
+                    NotifyPropertyChanged("IsNewExpirationPast");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the new expiration date lies before today, so an editor can warn about it.
+        /// False on the expiration day itself and while no recertification date is set.
+        /// </summary>
+        public bool IsNewExpirationPast
+        {
+            get
+            {
+                return RecertificationDate != default(DateTime)
+                    && NewExpirationDate < DateTime.Today;
             }
         }
 
